A Selector can only choose between two card targets: one used when its conditions hold and one used otherwise. Cards that need three or more outcomes, for example one target when a first condition holds, another when only a second holds, and a fallback, currently need Selectors nested inside each other. That is awkward to author and hard to read in the inspector. I want one Selector to hold an ordered chain of extra condition/target pairs between the main branch and the fallback, evaluated in order. Existing Selectors must behave exactly as today, and the TargetType consistency check must cover every branch.

Today the Selector routes three operations through the same two-way choice: PrepareSmartStringArgs, GetPotentialTargets and GetAllPotentialTargetCharacters. Each one calls AreConditionsFullFill and then forwards to either cardTargetIfConditionTrue or cardTargetElse. That if/else is written out three times, so any richer choice would have to be written out three times too. The only way to express more outcomes is to put another Selector in one of the two branch fields. That works, but each level adds another object in the inspector, and the TargetType check only compares the two fields of its own level.

I want an ordered list of additional branches. Each branch holds its own condition list and its own card target. Choosing a target then reads as a chain. If the main conditions hold, cardTargetIfConditionTrue wins. Otherwise the first additional branch whose conditions hold wins. If none does, cardTargetElse is the fallback. I put this choice in a single private method, SelectCardTarget, and the three overrides call it and forward. That removes the three duplicated if/else blocks, and all three operations are guaranteed to use the same selection rule.

I considered modelling the chain as nested Selectors made by some helper, but that keeps the inspector problem it is meant to solve. I also considered a list of TargetType-keyed entries, but the choice here is driven by conditions, not by type. So a small serializable class is the natural unit: a List<ITargetCondition> plus a CardTargetBase, both marked SerializeReference, exactly like the top-level fields. The list of those entries is a plain SerializeField, because the entry class itself is concrete. The new field defaults to an empty list. Existing serialized Selectors therefore load with no additional branches and keep their current behaviour. Nothing already stored is renamed or reshaped.

Condition evaluation has to be shared. The body of AreConditionsFullFill already has the right semantics for one list. A null or empty list counts as fulfilled, and each condition is asked IsFullfillForTarget with a null target. I move that body into a private static overload that takes the list. The public AreConditionsFullFill(CardTargetContext) keeps its name and signature and simply passes the main conditions, so anything outside the class calling it gets the same answer as before. The additional branches reuse the same overload. This means a branch with no conditions is always taken once it is reached, which makes an unconditional entry behave like an early fallback. That matches how the main list already treats emptiness, and I would rather keep one rule than invent a second.

There is one edge case in the chain. An additional branch whose cardTarget is unassigned is skipped rather than returned, so a half-configured entry in the inspector cannot turn into a null dereference in the middle of play. A null entry in the list is skipped the same way. The main and fallback branches keep their existing contract. They must be assigned, and the methods still call them without null checks. So if every condition fails and cardTargetElse is null, the failure stays the same as today. I update the field comment to state this split explicitly.

ValidateCardTarget needs to grow with the feature. GetTargetType still answers from cardTargetIfConditionTrue alone, so every branch that can actually run must report the same TargetType. That now includes each additional branch. I restructure the check so it takes the true branch's type once and compares every assigned branch against it. Unassigned branches still are not reported here, which is the existing stance. For the else branch I keep the exact message text, "Both CardTarget must have the same TargetType. {a} != {b}", so anything matching on it is unaffected. A mismatching additional branch gets its own message that names its index, so the author can find it in the list.

There is a small behavioural nuance in validation. Previously a null cardTargetElse made the whole check return true immediately. Now, if the else branch is null but an additional branch mismatches, the check reports that mismatch. This is the intended widening, not a regression, because the additional branches did not exist before. With an empty list, every case gives the same result as before: either branch null gives true, equal types give true, and unequal types give false with the same message.

Consider one example. The main conditions list holds a single condition A, which fails for the context. There is one additional branch whose condition B holds and whose target is X, and cardTargetElse is Y. Under the present lines there is no additional branch, so GetPotentialTargets forwards to Y. Under the new lines SelectCardTarget checks A, which fails, then B, which holds, and returns X. Text preparation and character collection use X as well. Now take the same Selector with the additional list empty. The new lines check A, find no entries, and return Y, which is identical to today.

Now the ordering case. There are two additional branches, both of whose conditions hold, with targets X1 and X2. The first wins and X1 is returned. If the main conditions hold, neither is even evaluated, so condition side effects and cost stay the same as today whenever the main branch is taken.

The comment in PrepareSmartStringArgs about re-evaluation stays true. Each call still re-runs the selection, so the branch used for text can still differ from the one used for targeting if state changes between calls. I leave that as it is, since the chain does not change it. The GetTargetType summary mentions only the else branch being kept consistent, and I reword it to cover all other branches.

A test should pin down several things. First, with no additional branches the selection matches the old two-way behaviour for both outcomes of the main conditions. Second, the first fulfilled additional branch wins over later ones. Third, an additional branch with an empty condition list is taken once it is reached. Fourth, an additional branch with a null target is skipped and the chain continues to the fallback. Fifth, ValidateCardTarget reports a mismatching additional branch by index and still emits the original message for a mismatching else branch.

@@ -17,21 +17,36 @@
         //------------------------------------------------------------------------------------------------------------
         private bool ValidateCardTarget(CardTargetBase value, ref string errorMessage)
         {
-            // An unassigned branch is not reported here; only two assigned branches are compared.
-            if (cardTargetIfConditionTrue == null || cardTargetElse == null)
+            // An unassigned branch is not reported here; only assigned branches are compared.
+            if (cardTargetIfConditionTrue == null)
             {
                 return true;
             }
 
-            // Both branches must report the same TargetType, because GetTargetType answers from
+            // Every branch must report the same TargetType, because GetTargetType answers from
             // the true branch whichever branch actually runs.
-            if (cardTargetIfConditionTrue != null && cardTargetIfConditionTrue.GetTargetType() == cardTargetElse.GetTargetType())
+            var expectedType = cardTargetIfConditionTrue.GetTargetType();
+
+            if (cardTargetElse != null && cardTargetElse.GetTargetType() != expectedType)
             {
-                return true;
+                errorMessage = $"Both CardTarget must have the same TargetType. {expectedType} != {cardTargetElse.GetTargetType()}";
+                return false;
             }
 
-            errorMessage = $"Both CardTarget must have the same TargetType. {cardTargetIfConditionTrue.GetTargetType()} != {cardTargetElse.GetTargetType()}";
-            return false;
+            if (elseIfBranches != null)
+            {
+                for (int i = 0; i < elseIfBranches.Count; i++)
+                {
+                    var branchTarget = elseIfBranches[i]?.cardTarget;
+                    if (branchTarget != null && branchTarget.GetTargetType() != expectedType)
+                    {
+                        errorMessage = $"Else-if CardTarget {i} must have the same TargetType. {expectedType} != {branchTarget.GetTargetType()}";
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
         //------------------------------------------------------------------------------------------------------------
         public override void PrepareSmartStringArgs(Dictionary<string, string> args, CardTargetContext context)
@@ -40,53 +55,57 @@
 
             // Conditions are re-evaluated on each call. If game state changes between calls, the
             // branch used for text can differ from the one used for targeting.
-            if (AreConditionsFullFill(context))
-            {
-                cardTargetIfConditionTrue.PrepareSmartStringArgs(args, context);
-            }
-            else
-            {
-                cardTargetElse.PrepareSmartStringArgs(args, context);
-            }
+            SelectCardTarget(context).PrepareSmartStringArgs(args, context);
         }
 
         public override TargetCandidates GetPotentialTargets(CardTargetContext targetContext)
         {
-            if (AreConditionsFullFill(targetContext))
-            {
-                return cardTargetIfConditionTrue.GetPotentialTargets(targetContext);
-            }
-            else
-            {
-                return cardTargetElse.GetPotentialTargets(targetContext);
-            }
+            return SelectCardTarget(targetContext).GetPotentialTargets(targetContext);
         }
 
         public override void GetAllPotentialTargetCharacters(CardTargetContext targetContext, List<ICharacter> characters)
         {
-            if (AreConditionsFullFill(targetContext))
-            {
-                cardTargetIfConditionTrue.GetAllPotentialTargetCharacters(targetContext, characters);
-            }
-            else
-            {
-                cardTargetElse.GetAllPotentialTargetCharacters(targetContext, characters);
-            }
+            SelectCardTarget(targetContext).GetAllPotentialTargetCharacters(targetContext, characters);
         }
 
         /// <summary>
-        /// Reads only the true branch; ValidateCardTarget is what keeps the else branch consistent
-        /// with it.
+        /// Reads only the true branch; ValidateCardTarget is what keeps the else-if and else branches
+        /// consistent with it.
         /// </summary>
         public override TargetType GetTargetType() => cardTargetIfConditionTrue.GetTargetType();
         //------------------------------------------------------------------------------------------------------------
         // Helpers
-        public bool AreConditionsFullFill(CardTargetContext targetContext)
+        private CardTargetBase SelectCardTarget(CardTargetContext targetContext)
         {
-            // A null or empty list counts as fulfilled, so the true branch is used.
-            if (conditions != null)
+            if (AreConditionsFullFill(targetContext))
             {
-                foreach (var condition in conditions)
+                return cardTargetIfConditionTrue;
+            }
+
+            // Else-if branches are tried in order; the first one whose conditions hold wins.
+            if (elseIfBranches != null)
+            {
+                foreach (var branch in elseIfBranches)
+                {
+                    // Branches without a card target are skipped instead of stopping the chain.
+                    if (branch?.cardTarget != null && AreConditionsFullFill(branch.conditions, targetContext))
+                    {
+                        return branch.cardTarget;
+                    }
+                }
+            }
+
+            return cardTargetElse;
+        }
+
+        public bool AreConditionsFullFill(CardTargetContext targetContext) => AreConditionsFullFill(conditions, targetContext);
+
+        private static bool AreConditionsFullFill(List<ITargetCondition> conditionList, CardTargetContext targetContext)
+        {
+            // A null or empty list counts as fulfilled, so that branch is used.
+            if (conditionList != null)
+            {
+                foreach (var condition in conditionList)
                 {
                     // No target is passed, so each condition must decide from the context alone.
                     if (!condition.IsFullfillForTarget(targetContext, null))
@@ -100,9 +119,18 @@
 
         [SerializeReference] private List<ITargetCondition> conditions = new List<ITargetCondition>();
         /// <summary>
-        /// Both branches must be assigned; the methods above call them without null checks.
+        /// The true and else branches must be assigned; the methods above call them without null
+        /// checks. Else-if branches without a card target are skipped.
         /// </summary>
         [SerializeReference] private CardTargetBase cardTargetIfConditionTrue;
+        [SerializeField] private List<ConditionalBranch> elseIfBranches = new List<ConditionalBranch>();
         [SerializeReference] private CardTargetBase cardTargetElse;
+        //------------------------------------------------------------------------------------------------------------
+        [Serializable]
+        private class ConditionalBranch
+        {
+            [SerializeReference] public List<ITargetCondition> conditions = new List<ITargetCondition>();
+            [SerializeReference] public CardTargetBase cardTarget;
+        }
     }
 }
